Two player records can carry the same name, since a login takes a name over from whoever had it. Today the earlier player cannot be found by name after that, even once the newer one has been renamed or removed. After a restart, whichever file happens to be read last owns the name. Name lookup should find the player seen most recently among those who carry the name. When that player gives it up or is removed, the name should pass to the next most recent, so nobody with a record becomes unreachable by name.

The name index holds one id per name, while the player records can hold the same name several times. Seen writes the new login's id into _byName and leaves the previous player's record with its Name untouched, and the comment there says so. That record is still a claim on the name, but nothing ever goes back to it while the server runs. Seen and RemovePlayer both just take the entry out of _byName when the current owner lets go, so PlayerByName answers null although a record with that name exists.

Open has the opposite gap. It assigns _byName[p.Name] for every record it reads, so the last file read wins. The files are named after ids, so the order has nothing to do with who used the name most recently. A lookup can therefore give one player before a restart and another after it, with nothing about either player having changed.

Take player A, named "Ann" and last seen on Monday, and player B, who logs in as "ann" on Tuesday. The lookup ignores case, so B owns the name. If B logs in on Wednesday as "Bea", the present lines remove "ann" and PlayerByName("Ann") returns null; with the new lines it returns A. If the server restarts on Tuesday night instead and A's file is read after B's, the present lines hand the name to A; the new ones keep it with B, because Tuesday is later than Monday.

One rule covers both gaps: a name belongs to whoever carries it and was seen last. I put that in OfferName, which gives a player the name in their record unless the current owner has a later LastSeen. Open calls it for each record. ReleaseName takes the entry out only if the player really owns it, then offers the name to every other record that carries it, so the same comparison picks the heir. Seen still writes its own id directly, since a player logging in has by definition just been seen.

I considered having PlayerByName search the records itself and choose the latest. That would drop the index and walk every player on every lookup, for a case that is probably rare. Keeping a list of ids per name would avoid the walk, but the lists would then have to be kept in order as LastSeen moves. Walking the players only when an owner gives a name up is simpler and adds no state. Nothing in the saved records needs to change either, because Name and LastSeen are already in them.

Seen needs one extra condition. Today it removes the old entry on every login, even when the name is the same, and puts it straight back. Calling ReleaseName there unconditionally would walk all the players and hand the name to someone else for a moment, only to take it back. So it releases only when the new name differs, ignoring case to match the index. Both helpers run under _gate from Seen and RemovePlayer; Open fills the index through OfferName without taking _gate, as it takes none now.

Some edges matter. An empty name is still never offered, so such a record stays in _players without being findable by name. A player whose name has already moved to someone else releases nothing, so removing A leaves B's entry alone. On an equal LastSeen the record offered later takes the name, which leaves the present read order to decide a tie in Open. Callers will notice one thing: after RemovePlayer, the same name can find another player where it used to find nobody. The server program removes players by id, so a single removal still touches one record, but a command that looks the name up and is repeated would probably reach the next holder.

Tests should pin the rename, the removal and the reopened world, the last with LastSeen values that disagree with file order both ways. A case with three holders is worth having, to show that the most recent of the remaining two inherits. A login under the same name in different case should keep ownership. It still has to be checked whether anything besides a login moves LastSeen; if so, the running index and a restarted one could choose differently.

@@ -136,9 +136,9 @@
             // the next save does not overwrite it.
             if (p is null || !IsId(p.Id) || p.Id != Path.GetFileNameWithoutExtension(file)) { SetAside(file); continue; }
             _players[p.Id] = p;
-            // A record with an empty name is kept but cannot be found by name. If two records
-            // share a name, whichever is read last owns it.
-            if (p.Name.Length > 0) _byName[p.Name] = p.Id;
+            // A record with an empty name is kept but cannot be found by name. If records share a
+            // name, the one seen last owns it; the order the files are read in settles only a tie.
+            OfferName(p);
         }
 
         foreach (var file in Directory.EnumerateFiles(RegionDir, "r.*.json"))
@@ -223,6 +223,28 @@
         lock (_gate) { change(Meta); _dueMeta = true; }
     }
 
+    /// <summary>Gives a player the name in their record, unless it belongs to someone seen later
+    /// than they were. On a tie the one offered it last has it.</summary>
+    private void OfferName(PlayerFile p)
+    {
+        if (p.Name.Length == 0) return;
+        if (_byName.TryGetValue(p.Name, out var id)
+            && _players.TryGetValue(id, out var owner) && owner.LastSeen > p.LastSeen) return;
+        _byName[p.Name] = p.Id;
+    }
+
+    /// <summary>Takes a player's name from them. Of the others whose records still carry it, the
+    /// one seen last has it next; if there are none, the name is free.</summary>
+    private void ReleaseName(PlayerFile p)
+    {
+        // A name that has already moved to someone else is theirs, and stays with them.
+        if (p.Name.Length == 0 || _byName.GetValueOrDefault(p.Name) != p.Id) return;
+        _byName.Remove(p.Name);
+        foreach (var other in _players.Values)
+            if (other.Id != p.Id && string.Equals(other.Name, p.Name, StringComparison.OrdinalIgnoreCase))
+                OfferName(other);
+    }
+
     public int PlayerCount { get { lock (_gate) return _players.Count; } }
 
     /// <summary>
@@ -232,6 +254,8 @@
     public PlayerFile? Player(string id) { lock (_gate) return _players.GetValueOrDefault(id); }
     /// <summary>Everyone, online or not.</summary>
     public List<PlayerFile> Players() { lock (_gate) return [.. _players.Values]; }
+    /// <summary>The player a name belongs to: of all whose records carry it, the one seen
+    /// last.</summary>
     public PlayerFile? PlayerByName(string name)
     {
         // Name lookup ignores case, so "Ann" and "ann" are one name.
@@ -246,11 +270,11 @@
             var now = DateTime.UtcNow;
             if (!_players.TryGetValue(id, out var p)) _players[id] = p = new PlayerFile { Id = id, FirstSeen = now };
             // A rename releases the old one; two names cannot otherwise mean the same person.
-            if (p.Name.Length > 0 && _byName.GetValueOrDefault(p.Name) == id) _byName.Remove(p.Name);
+            if (!string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) ReleaseName(p);
             p.Name = name;
             p.LastSeen = now;
             // A name held by someone else moves to this id. That player's record keeps its Name
-            // but is no longer found by it.
+            // but is not found by it again until the name is released.
             _byName[name] = id;
             _duePlayers.Add(id);
             return p;
@@ -280,7 +304,8 @@
         {
             // An unknown id does nothing.
             if (!_players.Remove(id, out var p)) return;
-            if (_byName.GetValueOrDefault(p.Name) == id) _byName.Remove(p.Name);
+            // Anyone else who carries the name can be found by it from here on.
+            ReleaseName(p);
             // A pending write is cancelled, so the file removed for this player is not written
             // again by the same save.
             _duePlayers.Remove(id);
